The kitchen store caps finished output at MaxOut but does not hold to that cap, and it has no proper way to hand finished output out. CanMake only checks that the output is not already full, so a recipe that makes several items can push it past the cap. SendOut moves whole unwanted raw stacks into the output however full it is. Nothing in the store removes output in a chosen amount, so callers have to handle the list and split stacks themselves. The store should keep its own output limit, and callers should be able to take any number of finished items, by name or by filter, as separate copies.

The store keeps three lists of item stacks, and each has a cap. Raw and fuel are guarded where items come in: TakeRaw clamps to RawRoom, or to a per-kind limit, and TakeFuel clamps to FuelRoom. The output list is guarded only by the check `Count(Out) < MaxOut` in CanMake and by the matching early return in NextRaw and PickRaw. That check asks whether the output has any room left. It does not ask whether there is room for what is about to be made.

Two paths push output past MaxOut. The first is crafting. The finished items probably come as a list that the caller passes to AddOut one by one after Craft, and some recipes probably make more than one item. With 39 items in Out and a recipe that makes 3, CanMake returns true today because 39 < 40. Afterwards Out holds 42. The second path is SendOut. It collects every raw stack the caller calls unwanted, removes it from Raw and passes the whole stack to AddOut, which never checks room. With 38 in Out and an unwanted raw stack of 5, Out reaches 43.

Going over the cap does not corrupt anything. It does leave the store in a state its own constants say should not happen, and every later CanMake, NextRaw and PickRaw then refuses work until enough output is gone. It also makes the MaxOut comment ("caps all output together") untrue in practice.

The other gap is on the way out. The header lists how items leave the store: Craft, NextRaw, TakeOneFuel and SendOut. None of these removes anything from Out. Finished items can only leave by someone reaching into the public Out list and removing or splitting stacks by hand. That is probably what the conveyor side does today, since the status text reads "Waiting to go out" straight from store.Out. Raw and fuel already have a helper, TakeOne, that clones a stack, sets the copy's m_stack, decrements the original and drops it at zero. The output deserves the same care, but in amounts larger than one.

For crafting, I give CanMake an optional `makes` count with a default of 1, and the output test becomes `Count(Out) + Mathf.Max(1, makes) <= MaxOut`. With the default this is exactly the old rule, since `Count(Out) + 1 <= 40` holds precisely when `Count(Out) < 40`. The existing call `store.CanMake(recipe.Inputs)` therefore compiles and answers as before. A caller that knows its recipe makes 3 can pass that number. Then 39 held gives 42 > 40 and the craft waits, while 37 held gives exactly 40 and goes ahead. I floor `makes` at 1 so that passing 0 cannot let a craft through into a full output. I also add an OutRoom property beside RawRoom and FuelRoom, defined the same way as MaxOut minus the count.

I considered putting the room check inside AddOut and having it refuse or trim. I rejected that. AddOut is what Craft's caller uses to store items that Craft has already taken out of Raw. If AddOut trimmed them, those items would be destroyed. So AddOut stays uncapped as the one deliberate escape hatch, and the header comment says so. The guard belongs in the decision to craft, which is CanMake, and in the move that the store makes on its own, which is SendOut.

SendOut now moves only what fits. For each unwanted raw stack, in list order, it reads OutRoom and stops once that reaches zero. A stack that fits whole is removed and passed to AddOut, as before. A stack that does not fit is split, so only `room` items are taken from it and the rest stays in Raw for a later call. In the example above, with 38 held and an unwanted stack of 5, it sends 2 and keeps 3, and it returns true. A later call with Out at 40 sends nothing and returns false. That second result differs from today, where any unwanted stack made it return true. This matters only because the caller uses the result to mark the station as changed, and marking a change when nothing moved was never useful. When there is enough room the outcome matches the old code exactly: the same stacks move whole, in the same order, and the result is true.

To split a stack I generalise TakeOne into a private TakeSome(items, item, n). It clones the item, gives the copy a stack of n, subtracts n from the original and removes the original from its list once it reaches zero or less. TakeOne becomes TakeSome with n = 1, so its behaviour is unchanged, including the case of a stored stack of 0. I keep the existing comment about dropping empty stacks and move it with the logic. I chose not to write a second splitting routine inside SendOut, because having two copies of the "decrement and drop at zero" rule is how they drift apart.

The new exit for output is TakeOut(takes, most), with a convenience overload taking a name. It walks a copy of Out, made with ToList, because TakeSome removes emptied stacks from Out while the loop runs. For each accepted stack it takes min(left, stack) through TakeSome. It returns a list of separate copies and leaves no empty entries behind. With most = 5 and matching stacks of 3 and 4, it returns a copy of 3 and a copy of 2, and a stack of 2 stays in Out. If most is 0 or negative, or nothing matches, the list comes back empty. I skip entries whose stack is already zero or less, so an odd saved stack cannot produce empty copies. Returning copies, instead of the stored objects, matches NextRaw and keeps callers from holding references into the store's lists.

I did not add a put-back method. A caller that takes output and then cannot deliver it can hand it back with AddOut, which merges it into matching stacks through Add. That is the right result, since it only restores items that were already counted against the cap.

Nothing in the saved format changes. Save and Read still write and read Raw, Fuel and Out in that order with the same version. A store loaded from older data with more than MaxOut in its output behaves sensibly: OutRoom is negative, so SendOut moves nothing and CanMake refuses until TakeOut brings the count down.

Tests should pin down the following. CanMake with the default count gives the same answers as before at 39 and 40 held. With makes = 3 it refuses at 38 and 39 and accepts at 37. SendOut at 38 held with an unwanted stack of 5 leaves 40 in Out and 3 in Raw, and a second call returns false. SendOut with ample room moves whole stacks and returns true, as before. TakeOut splits only the last stack it touches, removes emptied stacks, honours the filter and returns an empty list for most ≤ 0. NextRaw and TakeOneFuel still hand out one-item copies and drop emptied entries, now through TakeSome.

The places that need touching are the header comment, the room property, CanMake, the new TakeOut pair after AddOut, SendOut and the TakeOne helper. Callers that want the stricter craft check probably need to pass their recipe's output count next, but nothing breaks if they do not.

@@ -1,8 +1,10 @@
 /*
  * Holds a cooking station's raw ingredients, fuel and finished output as lists of item stacks,
  * with caps on how much each can hold. Items come in through TakeRaw, TakeFuel and AddOut, which
- * merge them into matching stacks through Add. Items leave through Craft, NextRaw, TakeOneFuel and
- * SendOut. Callers are expected to check CanMake before Craft, since Craft does not fail when
+ * merge them into matching stacks through Add. Items leave through Craft, NextRaw, TakeOneFuel,
+ * SendOut and TakeOut, the last being the way finished output is handed out. The output cap holds
+ * for SendOut and, given how many a recipe makes, for CanMake; only AddOut may pass it, so that
+ * crafted items are never lost. Callers are expected to check CanMake before Craft, since Craft does not fail when
  * inputs run short. Save and Read turn the three lists into bytes and back, writing and reading
  * them in the same order.
  */
@@ -51,6 +53,8 @@
 
         public int FuelRoom(string name) => MaxFuel - Count(Fuel, name);
 
+        public int OutRoom => MaxOut - Count(Out);
+
         /// <summary>
         /// Asks for a refill only while cooking and below LowFuel. For example, 3 held asks for 10
         /// - 3 = 7; 6 held asks for 0.
@@ -67,8 +71,13 @@
         // what it asks for rather than one stack
         public int TakeRaw(ItemDrop.ItemData item, int stack, int most) => Add(Raw, item, Mathf.Min(stack, most - Count(Raw, NameOf(item))));
 
-        public bool CanMake((string name, int n)[] inputs)
-            => Count(Out) < MaxOut && inputs.All(i => Count(Raw, i.name) >= i.n);
+        /// <summary>
+        /// Needs room in the output for everything the recipe makes, counted as at least one; with
+        /// the default this is the same as the output not being full. For example, with 38 held and
+        /// makes = 3 it cannot make, while 37 held can.
+        /// </summary>
+        public bool CanMake((string name, int n)[] inputs, int makes = 1)
+            => Count(Out) + Mathf.Max(1, makes) <= MaxOut && inputs.All(i => Count(Raw, i.name) >= i.n);
 
         // Whether the inputs still have the marks they were made with, so that
         // what's made from them keeps it
@@ -98,6 +107,30 @@
         public void AddOut(ItemDrop.ItemData item) => Add(Out, item, item.m_stack);
 
         /// <summary>
+        /// Hands out up to most finished items the caller accepts, as separate copies, going
+        /// through the output in list order and splitting only the last stack it touches. For
+        /// example, most = 5 from stacks of 3 and 4 returns a 3 and a 2 and leaves 2 behind. The
+        /// list is empty when nothing matches or most is not positive.
+        /// </summary>
+        public List<ItemDrop.ItemData> TakeOut(Func<string, bool> takes, int most)
+        {
+            var taken = new List<ItemDrop.ItemData>();
+            var left = most;
+            // Goes over a copy, since emptied stacks are removed from Out as it goes.
+            foreach (var o in Out.ToList())
+            {
+                if (left <= 0) break;
+                if (o.m_stack <= 0 || !takes(NameOf(o))) continue;
+                var part = TakeSome(Out, o, Mathf.Min(left, o.m_stack));
+                left -= part.m_stack;
+                taken.Add(part);
+            }
+            return taken;
+        }
+
+        public List<ItemDrop.ItemData> TakeOut(string name, int most) => TakeOut(n => n == name, most);
+
+        /// <summary>
         /// Hands out a separate one-item copy of the first raw item the caller accepts, but only
         /// while the output still has room.
         /// </summary>
@@ -126,10 +159,20 @@
 
         public bool SendOut(Func<string, bool> unwanted)
         {
-            var away = Raw.FindAll(item => unwanted(NameOf(item)));
-            // Moves whole stacks, and Add merges them into matching output stacks.
-            foreach (var item in away) { Raw.Remove(item); AddOut(item); }
-            return away.Count > 0;
+            var moved = false;
+            // Moves as much as the output has room for, whole stacks where they fit, and Add
+            // merges them into matching output stacks. What does not fit stays in Raw for a
+            // later call. For example, with 38 in the output an unwanted stack of 5 sends 2 and
+            // keeps 3.
+            foreach (var item in Raw.FindAll(x => unwanted(NameOf(x))))
+            {
+                var room = OutRoom;
+                if (room <= 0) break;
+                if (item.m_stack <= room) { Raw.Remove(item); AddOut(item); }
+                else AddOut(TakeSome(Raw, item, room));
+                moved = true;
+            }
+            return moved;
         }
 
         public bool TakeOneFuel(string name)
@@ -147,13 +190,19 @@
         public static bool Feeds(float fuel, float max, bool cooking) => cooking && fuel <= max - 1;
 
         private static ItemDrop.ItemData TakeOne(List<ItemDrop.ItemData> items, ItemDrop.ItemData item)
-        {
-            var one = item.Clone();
-            one.m_stack = 1;
+            => TakeSome(items, item, 1);
+
+        /// <summary>
+        /// Splits n items off a held stack into a separate copy; callers keep n within the stack.
+        /// </summary>
+        private static ItemDrop.ItemData TakeSome(List<ItemDrop.ItemData> items, ItemDrop.ItemData item, int n)
+        {
+            var part = item.Clone();
+            part.m_stack = n;
             // The list entry is dropped once its stack reaches zero, so no empty stacks stay
             // behind.
-            if (--item.m_stack <= 0) items.Remove(item);
-            return one;
+            if ((item.m_stack -= n) <= 0) items.Remove(item);
+            return part;
         }
 
         // Every held stack of the kind is topped up to its own limit before
